Several paths that HYSYS calls over and over are each exercised only once in these tests. These are reading assay cells through the object link, filtering properties, parsing boiling-point text, resetting the property tables and reading fluid-package XML. Those paths are the next candidates for speed work, such as reusing lookups and avoiding repeated rebuilding. Nothing here would notice if such work changed the answer on a second, fifth or reversed-order call.

The tests should pin that repeated and interleaved calls give the same results as the first call. That way the hot paths can be made faster without silently changing what HYSYS reads.

The test class drives the plug-in the way the shell does and then checks single calls. Several of the methods it calls are ones HYSYS hits far more often than once. The object link serves individual cells, so `GetAssayInputOrResultCutPropertyValue`, `GetAssayDistillationCutPropertyValue` and `GetAssayInputOrResultTableCuts` are probably called for every cell on every redraw. The property filter's `IsFilterOut` is probably asked about each property whenever a list is built. `HysysPropertyTableHelper.getPropertyValueFromsValue` reads one boiling-point text at a time, probably once per cell of a column. These are the hot paths of the plug-in. When someone sets out to make them cheaper, the obvious moves are to remember a lookup, keep a parsed value or skip rebuilding a tab. Each of those can leave an answer correct on the first call and wrong on the next.

Today every such test asserts exactly one call. `ObjectLinkOnMissingAssayGivesNaN` reads each cell once for a fresh `Guid` and checks NaN and an empty cut list. `PropertyFilterFiltersFormulaPropertiesOut` asks the filter about one formula property and one plain property, once each. `BoilingPointTextIsReadAsNumberOrMarker` is a theory, so every row runs against a new class instance, but the helper it calls is static, so a new instance does not keep one row from seeing a previous reading. `AssayGetsOnePropertyTableTab` resets the tables exactly once after customizing, although its own comment promises one tab "however often the tabs are made". `InvalidFluidPackageXmlGivesEmptyId` tries each bad XML once. None of this guards a speed-up.

Timing assertions are not the answer. They are flaky on shared build machines and say nothing about correctness. Moving to a shared fixture to make the tests themselves faster is not the answer either. Several tests mutate the case: they create assays, change a description's `SourceReference`, and check that the fluid-package list is empty. A shared `HysysHost` would couple them. What the performance work needs from this file is a net of behavioural checks on repetition and ordering, so I sharpen the existing cases and add a few that loop.

For the property tables, `AssayGetsOnePropertyTableTab` becomes a theory over the number of resets, with rows of 1 and 5. With 1 it is exactly today's check, so nothing is loosened. With 5, `ResetAllPropertyTable` runs five times after `CustomizeHysysDataForNewAddViewModel`, and `Assert.Single` on `AdditionalContents` must still hold. The tab must still be bound to the assay's `uuid`. A reset that only appends, or a cached view model that gets re-added, would fail at the 5 row. I update the comment above the reset, because it currently speaks of a single reset and "a second tab".

For the object link, the missing-assay test keeps all three of its assertions and runs them three times in a row. Under the present code each read of a fresh id gives NaN. A cache keyed on the assay id that stored a default on a miss, or that returned a null cut list after the first miss, would show up on the second pass. I also add a test for an assay the case does hold, created from `Assay.xml` exactly as the other tests do. It reads the cut count, the `SulfurByWt` cell at 100 to 200, and the distillation cell with the same arguments as the missing-assay test, and then reads them again three times. The values must match. If the sulfur cell reads 0.42 the first time, it must read 0.42 every time. If it reads NaN because the XML has no such cut, `Assert.Equal` on two doubles treats NaN as equal to NaN, so the test still holds without my having to know the data. The test ends by reading a fresh id, which must give NaN, so a lookup that leaks one assay's values into another would fail.

For the cut list I compare counts rather than elements. I do not know whether the cut objects implement value equality, and a new list of equal cuts is a legitimate result. `Cast<object>()` lets me count whatever enumerable the method returns, using the `System.Linq` that the file already imports. Counts are enough to catch a list that grows or empties between reads.

For the filter, a new test builds two formula properties from `SulfurByWt` with the same `CreateFormulaProperty` call shape the file already uses. One is the existing `SulfurIndex`; the other is a halving formula with its own name. It then asks the filter three passes over, alternating plain and formula. The plain `SulfurByWt` must stay in and both formulas must stay out on every pass. Two formulas matter because a filter that remembered "the last formula seen" would pass with one.

The boiling-point reader gets a companion fact to the existing theory, and the theory stays as it is. The fact runs the same six texts in one test instance: forwards, then reversed. The order deliberately interleaves markers, numbers and failures. "hot" directly follows "IBP", so a reader that kept the previous marker would give IBP's value instead of false and -99999. "150.5" follows the failure, so a reader stuck at -99999 would give that instead of true and 150.5. The reversed pass puts "C5" before the empty string and " fbp " before "150.5", which changes which value precedes which. The expected values are exactly the ones in the theory's `InlineData`. I cast the predefined values to double so the tuples share one type, whatever the underlying constant's type is.

For the fluid package, the existing theory tries the truncated XML and the wrong root twice each before checking that `FluidPackages` is empty. Under the present lines one failed read gives `Guid.Empty` and leaves the case empty. Twice must give `Guid.Empty` twice and still leave it empty. A reader that kept a half-built package from the first attempt and added it on the second would trip `Assert.Empty`.

I considered also pinning the download source under a changing `SourceReference`. That test would have to spell out the library names from the enum, and it sits further from the cell and list paths that are the real hot spots. I leave it.

All new code uses only what the file already calls, in the same way: `_host.Helper()`, `_host.ObjectLink()`, `HysysHost.ReadData`, `CreateFormulaProperty`, `Find`, `IsFilterOut` and `getPropertyValueFromsValue`. It also uses `Tuple` from `System` and LINQ, both already imported. No production name changes, and no existing assertion is dropped or weakened. The single-reset row and the first pass of every loop are exactly what the tests assert today.

One thing still has to be checked when these run: that creating a second formula property with a different name is accepted by the property list. It probably is, since the list is meant to hold user formulas. If it is not, the second formula can reuse a different dependency instead.

These tests pin down a clear contract: the answer for an input does not depend on what was asked before it, on how often it was asked, or on the order of asking. That is precisely the freedom a performance change must not take.

@@ -55,16 +55,22 @@
         }
 
         // An assay's characterization view gets one property-table tab, however often the tabs are made.
-        [Fact]
-        public void AssayGetsOnePropertyTableTab()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void AssayGetsOnePropertyTableTab(int resets)
         {
             Guid id = _host.Helper().CreateAssayFromXml("FP1", HysysHost.ReadData("Assay.xml"));
             var agent = _host.Container.Resolve<IHysysHostAgent>();
 
             agent.CustomizeHysysDataForNewAddViewModel(new List<Guid> { id });
-            // Resetting after customizing would add a second tab if tabs were not kept to one per
-            // assay; Assert.Single below checks that.
-            agent.ResetAllPropertyTable();
+            // Resetting after customizing would add further tabs if tabs were not kept to one per
+            // assay, and resetting several times in a row must not pile them up either;
+            // Assert.Single below checks that.
+            for (int reset = 0; reset < resets; reset++)
+            {
+                agent.ResetAllPropertyTable();
+            }
 
             var characterization = (ValvariaCharacterizationViewModel)_host.Document.GetAssayViewModelByUUID(id).GetChildByType("ValvariaCharacterizationViewModel");
             var tab = Assert.IsType<VALVARIAPropertyTableViewModel>(Assert.Single(characterization.AdditionalContents));
@@ -175,6 +181,29 @@
             Assert.False(filter.IsFilterOut(properties.Find("SulfurByWt")));
         }
 
+        // The filter is asked about every property each time a list is built, so its answer for a
+        // property must not depend on how often it is asked or on what was asked before.
+        [Fact]
+        public void PropertyFilterGivesTheSameAnswerOnEveryPass()
+        {
+            var properties = _host.Container.Resolve<IAfamPropertyList>();
+            var formulas = new List<IAfamProperty>
+            {
+                properties.CreateFormulaProperty("SulfurIndex", "User", "2*SulfurByWt", "2*SulfurByWt", new List<string> { "SulfurByWt" }),
+                properties.CreateFormulaProperty("SulfurHalf", "User", "SulfurByWt/2", "SulfurByWt/2", new List<string> { "SulfurByWt" }),
+            };
+            IAfamProperty plain = properties.Find("SulfurByWt");
+            var filter = new HysysPropertyFilterService();
+
+            // Plain and formula properties alternate, and two formulas are asked about, so a filter
+            // that remembered its last answer or its last formula would fail here.
+            for (int pass = 0; pass < 3; pass++)
+            {
+                Assert.False(filter.IsFilterOut(plain));
+                Assert.All(formulas, formula => Assert.True(filter.IsFilterOut(formula)));
+            }
+        }
+
         // HYSYS's message service shows the message under the product's name.
         [Fact]
         public void MessageServiceShowsTheMessageUnderTheProductName()
@@ -203,23 +232,53 @@
         [InlineData("<Other />")]
         public void InvalidFluidPackageXmlGivesEmptyId(string xml)
         {
-            // Both truncated XML and a wrong root give Guid.Empty without throwing.
-            Assert.Equal(Guid.Empty, _host.Helper().CreateFluidPackage("FP1", xml));
+            // Both truncated XML and a wrong root give Guid.Empty without throwing, on every try.
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Assert.Equal(Guid.Empty, _host.Helper().CreateFluidPackage("FP1", xml));
+            }
             // Nothing is added to the case from XML that failed to read.
             Assert.Empty(_host.Case.FluidPackages);
         }
 
-        // A cell of an assay the case does not hold reads NaN.
+        // A cell of an assay the case does not hold reads NaN, however often it is read.
         [Fact]
         public void ObjectLinkOnMissingAssayGivesNaN()
         {
             var link = _host.ObjectLink();
             Guid missing = Guid.NewGuid();
 
-            Assert.True(double.IsNaN(link.GetAssayInputOrResultCutPropertyValue(missing, true, 100, 200, "SulfurByWt", double.NaN, string.Empty)));
-            Assert.True(double.IsNaN(link.GetAssayDistillationCutPropertyValue(missing, true, 100, 200, 50, 0, 1)));
-            // A missing assay gives an empty cut list, not null.
-            Assert.Empty(link.GetAssayInputOrResultTableCuts(missing, true));
+            // Cells are read over and over; a missing assay keeps giving NaN, not only on the first read.
+            for (int read = 0; read < 3; read++)
+            {
+                Assert.True(double.IsNaN(link.GetAssayInputOrResultCutPropertyValue(missing, true, 100, 200, "SulfurByWt", double.NaN, string.Empty)));
+                Assert.True(double.IsNaN(link.GetAssayDistillationCutPropertyValue(missing, true, 100, 200, 50, 0, 1)));
+                // A missing assay gives an empty cut list, not null.
+                Assert.Empty(link.GetAssayInputOrResultTableCuts(missing, true));
+            }
+        }
+
+        // Reading the same cells of an assay again gives the same cuts and values, and the values
+        // of one assay are never served for another.
+        [Fact]
+        public void ObjectLinkRepeatedReadsGiveTheSameValues()
+        {
+            Guid id = _host.Helper().CreateAssayFromXml("FP1", HysysHost.ReadData("Assay.xml"));
+            var link = _host.ObjectLink();
+
+            int cuts = link.GetAssayInputOrResultTableCuts(id, true).Cast<object>().Count();
+            double sulfur = link.GetAssayInputOrResultCutPropertyValue(id, true, 100, 200, "SulfurByWt", double.NaN, string.Empty);
+            double distillation = link.GetAssayDistillationCutPropertyValue(id, true, 100, 200, 50, 0, 1);
+
+            // Assert.Equal treats NaN as equal to NaN, so a cell without data still has to read the same.
+            for (int read = 0; read < 3; read++)
+            {
+                Assert.Equal(cuts, link.GetAssayInputOrResultTableCuts(id, true).Cast<object>().Count());
+                Assert.Equal(sulfur, link.GetAssayInputOrResultCutPropertyValue(id, true, 100, 200, "SulfurByWt", double.NaN, string.Empty));
+                Assert.Equal(distillation, link.GetAssayDistillationCutPropertyValue(id, true, 100, 200, 50, 0, 1));
+            }
+
+            Assert.True(double.IsNaN(link.GetAssayInputOrResultCutPropertyValue(Guid.NewGuid(), true, 100, 200, "SulfurByWt", double.NaN, string.Empty)));
         }
 
         // Boiling points from HYSYS: numbers, or the IBP, C5 and FBP markers.
@@ -239,5 +298,33 @@
             Assert.Equal(ok, HysysPropertyTableHelper.getPropertyValueFromsValue(text, out value));
             Assert.Equal(expected, value);
         }
+
+        // Boiling points are read one cell after another, so one reading must not carry over into
+        // the next: a marker before a number, or a failure before a success, leaves the next
+        // value untouched, in either order.
+        [Fact]
+        public void BoilingPointReadsInARowAreIndependent()
+        {
+            var readings = new[]
+            {
+                Tuple.Create("IBP", true, (double)VALVARIAPreDefineValue.IBP),
+                Tuple.Create("hot", false, -99999.0),
+                Tuple.Create("150.5", true, 150.5),
+                Tuple.Create(" fbp ", true, (double)VALVARIAPreDefineValue.FBP),
+                Tuple.Create("", false, -99999.0),
+                Tuple.Create("C5", true, (double)VALVARIAPreDefineValue.C5),
+            };
+
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (var reading in pass == 0 ? readings : readings.Reverse().ToArray())
+                {
+                    double value;
+
+                    Assert.Equal(reading.Item2, HysysPropertyTableHelper.getPropertyValueFromsValue(reading.Item1, out value));
+                    Assert.Equal(reading.Item3, value);
+                }
+            }
+        }
     }
 }
